When a wait in the login tests runs out, the failure only says that a condition was false. A guest login that stalls in Loading, or a relogin that lands somewhere unexpected, reads exactly like any other broken wait. Whoever looks at the failure then has to rerun the test to learn where the player actually ended up. The waiting helpers should say what they were waiting for and which scenes the player passed or stood in when they gave up. New cases should pin that reporting down, so that it stays useful.

ScenesUntil already records every scene the player passes through. It appends to its list whenever UnityHost.ActiveScene differs from the last entry, and it returns that list so tests can check the path. If the target scene is never reached, it throws that information away: it hands the result of UnityHost.RunUntil to a bare Assert.True, so the failure is xUnit's generic "Assert.True() Failure". The wait for the error box in ALoginTheServerRefusesShowsItsReply has the same problem. It asserts on RunUntil directly and reports neither what it waited for nor where the player was.

The data for a better message is already in hand, so the cheapest improvement is to use it. In ScenesUntil I keep the RunUntil result in a local, entered. Then I call the Assert.True overload that takes a message: "never entered " plus the target, then "; the scenes were " plus the seen list joined with " > ". The list is complete by the time RunUntil returns, so building the message afterwards reflects the whole path. The return value and the success path stay as they are.

For waits that are not about scenes, I add a second helper, WaitFor. It takes a short description and a condition, and it fails with "never saw " plus the description plus "; the scene was " plus the active scene. It takes a System.Func<bool>, which needs using System. It wraps the condition in a fresh lambda before handing it to RunUntil, rather than passing the delegate straight through. RunUntil accepts lambdas today, but its parameter type probably is, and still has to be checked to be, exactly Func<bool>. The wrapping lambda compiles against any parameterless bool delegate. The error-box wait then becomes WaitFor("the error box", () => box.gameObject.activeSelf). Its other checks stay as they are: the message text and the Login scene.

I considered putting the message inline at each call site instead of adding a helper. There is only one non-scene wait now, but further server-refusal cases will probably wait on other boxes. A single place that formats the message keeps the wording consistent. Making ScenesUntil itself take an arbitrary condition would blur its job, which is the scene path. So there are two helpers, each with one purpose.

Here is an example. Suppose a guest login stalls after Loading. Today ScenesUntil("Lobby") fails with only the generic True failure. With the change, the failure carries "never entered Lobby; the scenes were Login > Loading". Suppose the refused-login box never opens. Today the failure says only that a condition was false. With the change it says "never saw the error box; the scene was Login", which tells at once that the player never left the login screen.

The reporting should itself be pinned by tests, or a later tidy-up could quietly drop the message. I add two cases, and both rely on UnityHost.RunUntil returning false once it gives up. The other tests probably rely on that too, since they assert on its result. The first builds the first scene and asks ScenesUntil for "NoSuchScene". It catches the TrueException with Assert.Throws and checks that the message names the missing scene and "Login", the scene the build starts in, as the guest test already asserts. The second builds the same way and runs WaitFor("nothing", () => false). It checks for "never saw nothing" and "Login".

TrueException lives in Xunit.Sdk, so that namespace joins the imports next to Xunit. I use Assert.Contains on the message rather than exact equality. xUnit appends its own expected/actual lines to the user message, and the exact layout of those lines is not something these tests should depend on.

Each new case deliberately runs a wait to its limit, so it costs as many frames as RunUntil allows. That is acceptable for two cases, but it is a reason not to add more cases of this kind. No check is loosened. Every existing assertion keeps its meaning, and the only difference a caller of the helpers sees is the richer failure text.

@@ -1,24 +1,35 @@
+using System;
 using System.Collections.Generic;
 using Assets.Casino.Scripts.Controller;
 using Assets.Casino.Scripts.Global;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Casino.Tests
 {
 	/// <summary>Starting the program against the game-server stand-in: the logins and the token relogin.</summary>
 	public class LoginTests
 	{
-		/// <summary>Runs frames until the scene is entered, noting every scene on the way.</summary>
+		/// <summary>Runs frames until the scene is entered, noting every scene on the way.
+		/// When the scene is never entered the failure names the scenes that were seen.</summary>
 		static List<string> ScenesUntil(string scene)
 		{
 			var seen = new List<string> { UnityHost.ActiveScene };
-			Assert.True(UnityHost.RunUntil(() =>
+			bool entered = UnityHost.RunUntil(() =>
 			{
 				if (seen[seen.Count - 1] != UnityHost.ActiveScene) seen.Add(UnityHost.ActiveScene);
 				return UnityHost.ActiveScene == scene;
-			}));
+			});
+			Assert.True(entered, "never entered " + scene + "; the scenes were " + string.Join(" > ", seen));
 			return seen;
+		}
+
+		/// <summary>Runs frames until the condition holds; a failure names what was awaited and the scene the player stood in.</summary>
+		static void WaitFor(string what, Func<bool> condition)
+		{
+			bool held = UnityHost.RunUntil(() => condition());
+			Assert.True(held, "never saw " + what + "; the scene was " + UnityHost.ActiveScene);
 		}
 
 		[Fact]
@@ -44,7 +55,7 @@
 			GameObject.Find("Login").SendMessage("OnClickGuestLoginButton");
 
 			var box = MessageboxManager.Instance.generalErrorManager;
-			Assert.True(UnityHost.RunUntil(() => box.gameObject.activeSelf));
+			WaitFor("the error box", () => box.gameObject.activeSelf);
 			Assert.Contains("login needs a facebookId or a deviceId", box.ErrorMessage.text);
 			Assert.Equal("Login", UnityHost.ActiveScene);
 		}
@@ -74,5 +85,27 @@
 			ScenesUntil("Login");
 			Assert.Empty(UserController.Instance.Token);
 		}
+
+		[Fact]
+		public void AWaitForASceneNeverEnteredNamesTheScenesItPassed()
+		{
+			FirstScene.Build(FirstScene.Server.GatewayUrl);
+
+			var failure = Assert.Throws<TrueException>(() => ScenesUntil("NoSuchScene"));
+
+			Assert.Contains("never entered NoSuchScene", failure.Message);
+			Assert.Contains("Login", failure.Message);
+		}
+
+		[Fact]
+		public void AConditionThatNeverHoldsNamesTheSceneThePlayerStoodIn()
+		{
+			FirstScene.Build(FirstScene.Server.GatewayUrl);
+
+			var failure = Assert.Throws<TrueException>(() => WaitFor("nothing", () => false));
+
+			Assert.Contains("never saw nothing", failure.Message);
+			Assert.Contains("Login", failure.Message);
+		}
 	}
 }
